When a hosting page adds several control events before the report editor window is open, only the last one reaches the editor once its document loads. The others vanish without any error, so the user has to add them again by hand. An event added after the window has been closed but is still held by the host should wait for the next load too.

Every waiting event should arrive in the order it was added. An identical repeat should arrive once, at its latest position, and a call without an event name should leave waiting events alone. Adding to an open editor stays unchanged.

The trouble sits in how addControlEvent waits for the editor. When mEditorForm is null, it stores the event in two string properties, ControlEventName and ControlEventOriginalName. Those are single slots, so a second call simply writes over the first. The comment above the method admits this: only the latest pair is parked. ReadAPIDocument then looks at that one pair, hands it to the form after LoadDocument, and blanks both properties. Nothing between the two methods can remember more than one event.

A concrete sequence makes it plain. Suppose the page calls addControlEvent with "btnRun_Click" and "btnRun", then with "grid_DoubleClick" and "grid", and afterwards opens the editor and calls ReadAPIDocument. Under the present lines the second call replaces both strings, so the form receives "grid_DoubleClick" alone. With an ordered store it receives "btnRun_Click" first and "grid_DoubleClick" second. The page gets no sign of the loss today, because addControlEvent returns void and nothing fails.

There is a second way to lose an event through the same branch. The test is only mEditorForm != null, so a form that is still referenced but hidden counts as a usable target. After a user closes the window, the host probably still holds that reference until it is next asked to show the editor, and Show probably replaces a hidden form with a fresh one. An event passed in during that gap goes into a window that is about to be thrown away. From the page's side this is the same defect, so I want one rule that covers both cases.

That rule is that an event goes straight to the form only when the form exists and is visible; in every other state it is parked. I put the condition in a small private property, IsEditorOpen, because both addControlEvent and the replay need exactly the same answer. A minimised window still reports Visible as true, so events for a minimised editor continue to go directly to it. Reading Visible on a form that has already been disposed is also safe and yields false.

For the store I use a List of a small nested class holding EventName and OriginalName, next to the list of callbacks the class already keeps and initialised in the same constructor. I considered a dictionary keyed by event name, but that would decide that two calls sharing a name and differing in the original name are the same event, and nothing here supports that. It would also promise no order. A plain Queue gives order, yet it makes removing a repeated pair from the middle awkward.

Repeats need a decision, because a list changes what happens to them. Today, parking the same pair twice ends in one replay, since the second write leaves the slots as they were. If I merely appended, a page that sends the same request twice while waiting would make the form add the event twice. So an identical pair is removed before the new one goes in at the end. With A, B, A parked, the form sees B and then A.

Moving the repeat to the end rather than ignoring it is deliberate. At present the event that survives is always the most recent one. If the form gives attention to whichever event it added last, which I consider likely but would still check, keeping the latest request last preserves what the user ends up looking at. Dropping the repeat in place would turn A, B, A into A, B and finish on the wrong event.

A call with a null or empty name deserves thought too. Today it overwrites the slots, and the IsNullOrEmpty test in ReadAPIDocument then skips the replay, so a nameless call silently erases a perfectly good event. I can't see that as a sensible way to cancel a request, and it is the same loss in another form. While the editor is not open, the method now returns early for such a call and leaves the list untouched. With an open editor, the arguments are still passed through as they are.

The replay has to respect what the form may do while it takes an event. It can probably raise its own notifications back into the page's script, and that script is free to call the host again. Enumerating the live list would then risk an InvalidOperationException as soon as a callback parks something or the list shrinks. Going over a copy made with ToArray avoids that, and it also bounds the loop: anything parked during the replay waits for the next load instead of prolonging this one.

The same re-entrance could close the editor midway. With a single pair that hardly matters, because nothing is left to do after the call. With several, the next iteration would use a reference that may already be null. So each round checks IsEditorOpen first and breaks when the window is gone. The events not yet delivered stay in the list, which is the right outcome, since no surviving window has received them.

I remove each event only after the form's addControlEvent has returned. This matches the present order, where the properties are blanked at the very end, so an exception from the form leaves the pair in place for another try. It also improves on clearing the whole list up front: if the second of three events fails, the first is not added again on the next call, while the second and third are still waiting. If LoadDocument itself throws, nothing has been touched.

One thing I leave alone is an event added after the window is shown but before ReadAPIDocument runs. It goes directly to the visible form, and whether LoadDocument keeps or discards it depends on the form's own code, which still has to be checked. Parking it would change what callers get from an open editor, so it does not belong with this fix. Likewise, an event parked for a window that never opens keeps waiting, exactly as the single pair does now.

The public surface stays as it is. addControlEvent keeps its name and both string parameters, and the constructor still takes no arguments, which matters because other modules create the host by type name and with a plain new. The two removed properties are private, so only the methods in this class can use them directly. The descriptive comment at the top of the source, the one on addControlEvent and the one inside ReadAPIDocument all speak of a single parked event, so they have to say what is true afterwards.

A test should pin down the order first: two different events parked before Show, then ReadAPIDocument, and the form holds both in the order given. Next come A, B, A giving B then A, and an empty name between two real ones changing nothing. A second ReadAPIDocument must add nothing further. Finally, the window is shown, closed by the user, an event is added, and the editor is shown and loaded again; that event must be present in the new window.

@@ -3,9 +3,9 @@
  * URLs, document XML, report info and a user code, and Show lazily builds the MDIMain form. Form
  * events are forwarded back to script callbacks that are registered by event name. Show must run
  * before ReadAPIDocument, UpdateDocument, SetScriptError or getDocument, because these use the
- * form without a null check. A control event added before the form exists is parked and replayed
- * by ReadAPIDocument. Global properties live in one static collection shared by every instance in
- * the process.
+ * form without a null check. Control events added while no editor window is open are parked in
+ * order and replayed by ReadAPIDocument. Global properties live in one static collection shared
+ * by every instance in the process.
  */
 using System;
 using System.Collections.Generic;
@@ -161,9 +161,16 @@
         /// </summary>
         List<EventCallbackFunction> mEventCallbackList = null;
 
+        /// <summary>
+        /// Control events that arrived while no editor window was open, oldest first. An identical
+        /// pair is held only once. ReadAPIDocument hands them to the form and removes them.
+        /// </summary>
+        List<ParkedControlEvent> mParkedControlEvents = null;
+
         public ReportEditorHost()
         {
             mEventCallbackList = new List<EventCallbackFunction>();
+            mParkedControlEvents = new List<ParkedControlEvent>();
         }
 
         ~ReportEditorHost()
@@ -282,24 +289,37 @@
             return mEditorForm.getSaveXML();
         }
 
-        private string ControlEventName { get; set; }
-        private string ControlEventOriginalName { get; set; }
-
-        /// <summary>
-        /// Before the form exists, only the latest pair is parked, so a second call made before
-        /// Show overwrites the first.
+        /// <summary>
+        /// True only while the form exists and is shown. A form that is still referenced but hidden
+        /// counts as closed, because the next Show discards it.
+        /// </summary>
+        private bool IsEditorOpen
+        {
+            get { return mEditorForm != null && mEditorForm.Visible; }
+        }
+
+        /// <summary>
+        /// With an open editor the event goes straight to the form. Otherwise it is parked behind
+        /// the events already waiting for ReadAPIDocument.
         /// </summary>
         public void addControlEvent(string eventName , string originalName)
         {
-            if (mEditorForm != null)
+            if (IsEditorOpen)
             {
                 mEditorForm.addControlEvent(eventName, originalName);
-            }
-            else
-            {
-                ControlEventName = eventName;
-                ControlEventOriginalName = originalName;
-            }
+                return;
+            }
+
+            // An event without a name is never replayed, and it must not disturb the parked ones.
+            if (string.IsNullOrEmpty(eventName))
+            {
+                return;
+            }
+
+            // A pair that is parked again moves to the end, so it is replayed once and the latest
+            // request is still the last one the form receives.
+            mParkedControlEvents.RemoveAll(m => m.EventName == eventName && m.OriginalName == originalName);
+            mParkedControlEvents.Add(new ParkedControlEvent(eventName, originalName));
         }
         
         /// <summary>
@@ -317,21 +337,27 @@
         /// </summary>
         public void ReadAPIDocument()
         {
-            // Loads using the URLs and XML stored by the setters, then replays any parked control
-            // event. The parked pair is cleared afterwards so a later call does not add it again.
+            // Loads using the URLs and XML stored by the setters, then replays the parked control
+            // events in order. Each one is removed once the form has taken it, so a later call does
+            // not add it again.
             LogManager.WriteLog("ReportEditor.ReadAPIDocument", "START");
 
             //Load Client & Server API
             mEditorForm.LoadDocument(mClientAPIURL, mServerAPIURL, mDocumentXML);
 
-            if (!string.IsNullOrEmpty(ControlEventName))
-            {
-                mEditorForm.addControlEvent(ControlEventName, ControlEventOriginalName);
-            }
-
-            ControlEventName = "";
-            ControlEventOriginalName = "";
-
+            // Script called back during the replay may park more events or close the editor. The
+            // loop therefore runs over a copy and stops when the editor is gone, which leaves the
+            // remaining events parked for the next load.
+            foreach (ParkedControlEvent parked in mParkedControlEvents.ToArray())
+            {
+                if (!IsEditorOpen)
+                {
+                    break;
+                }
+
+                mEditorForm.addControlEvent(parked.EventName, parked.OriginalName);
+                mParkedControlEvents.Remove(parked);
+            }
         }
 
         /// <summary>
@@ -744,6 +770,23 @@
 
 
         /// <summary>
+        /// One control event waiting for the editor, with the two values that addControlEvent was
+        /// given.
+        /// </summary>
+        internal class ParkedControlEvent
+        {
+            public ParkedControlEvent(string eventName, string originalName)
+            {
+                EventName = eventName;
+                OriginalName = originalName;
+            }
+
+            public string EventName { get; private set; }
+
+            public string OriginalName { get; private set; }
+        }
+
+        /// <summary>
         /// Pairs an event name with the script object to call. NofifyEvent matches on EventName and
         /// invokes Function.
         /// </summary>
